Round result lists always show every entry, including those that carry a fail state such as a non-start or a retirement. On air those rows take up list space without showing a result. Whoever draws a round result list should be able to ask for it without failed entries. In multi events, that must cover entries that count as failed only at the chosen subevent. Teams always stay. If every entry has failed, the full list should still appear, not an empty one. Lists drawn without asking for this must look exactly as they do today.

Today Draw stores its arguments and hands every item in resultItemss to the base list. The only place that knows whether an entry has failed is the IRM part of the line drawing. That runs once per row, when the row is already being filled, and by then it is too late to leave the entry out. The decision has to be made in Draw, before the items go to the base list.

The rule for failure is not trivial. The entry's own fail state wins. Only when it has none, and the event is EventType.Multi, does a MultiEntry get asked for its dynamic state, with UntilEvent.Order or with 100 when there is no UntilEvent. If Draw only checked HasFailState, a multi-event athlete whose dynamic state is a failure would survive the filter and then appear with an IRM, which is exactly the row the caller asked to lose. Writing the rule out twice would invite the two copies to drift apart. So I move it into one private method, GetFailStateText, that returns the IRM text or an empty string, and both Draw and the line drawing use it.

Filtering on the text and not on a separate flag ties the option to what the viewer sees: a row is left out precisely when it would have an IRM to display. If a fail state ever had a blank text, the line would show no IRM and the row would stay, which is at least consistent. The method returns an empty string for an item without an Entry, so alternative-evaluation teams are never filtered. That matches the team branch, which does not set an IRM.

For the switch itself I add a last parameter to Draw, hideFailed, defaulting to false. The feed calls Draw with five arguments, and that call keeps compiling and keeps all its rows. A public field set beforehand would also work, but it would outlive the call and could silently affect the next list, whereas the other choices already arrive as arguments. Letting the feed's user pick the option needs a further value passed from there, which is a separate step.

Order inside Draw matters. The helper reads UntilEvent, so the filter must run after UntilEvent is assigned; otherwise it would judge entries against the subevent of the previous list. I also want ResultItemss to hold the rows that are really drawn, so the return line passes ResultItemss on. Null items are dropped by OfType today, so the filter skips them too and does not fail on them.

If everyone has failed, the filter would leave nothing. I don't know how the base drawing treats an empty list, and an empty graphic is useless on air anyway. In that case ResultItemss keeps the full list, and the viewer sees the failures. The rank text probably needs no care, since it should come from each helper's own selected rank and not from the row position, so gaps are not renumbered.

Take a multi event with three entries and an UntilEvent whose Order is 3. A has no fail state, B has a fail state of its own, and C has none of its own but GetDynamicState(3) returns a failure. Today all three go to the base list, and B and C show an IRM. With hideFailed set to true, GetFailStateText gives an empty string for A and a text for B and C, so only A is drawn. With hideFailed left out, all three are drawn with the same IRM texts as now. If only B and C were passed with the switch on, both would still be drawn.

A test should pin down those cases: the default keeps every item in the given order, own and dynamic failures both disappear when asked for, a team item stays, and an all-failed list comes through whole. It is also worth drawing twice with different UntilEvent values, so that a filter working with the previous subevent would be caught.

@@ -2,6 +2,7 @@
  * Draws the results of a whole round from a list of selection helpers, each holding either an
  * entry or an alternative-evaluation team. Draw stores the round, the class filter, the items, an
  * optional last subevent and the points switch, then passes the items to the base list drawing.
+ * On request it leaves out the entries that would show an IRM.
  * SetHeader chooses the header lines and the list title from the event type, the round state, the
  * first item and the behaviour settings. FillAndCopyLine turns each helper into rank, nation,
  * name, club, value, record, qualification and IRM on the results template. For multi events,
@@ -46,7 +47,7 @@
         {
         }
 
-        public bool Draw(Round round, List<LiveEntrySelectionHelper> resultItemss, Class classOnly, Subevent untilEvent, bool showPoints)
+        public bool Draw(Round round, List<LiveEntrySelectionHelper> resultItemss, Class classOnly, Subevent untilEvent, bool showPoints, bool hideFailed = false)
         {
             Round = round;
             ClassOnly = classOnly;
@@ -54,8 +55,18 @@
             UntilEvent = untilEvent;
             ShowPoints = showPoints;
             Competition = round?.Event?.Competition;
+
+            // Needs UntilEvent to be set already. When every entry has failed, the full list is
+            // kept so that the scene is not empty.
+            if (hideFailed)
+            {
+                var remaining = resultItemss.Where(item => item != null && String.IsNullOrWhiteSpace(GetFailStateText(item))).ToList();
+                if (remaining.Any())
+                    ResultItemss = remaining;
+            }
+
             // The items are handed to the base list as objects in the order they were given.
-            return Draw(resultItemss.OfType<object>().ToList());
+            return Draw(ResultItemss.OfType<object>().ToList());
         }
 
         public override void SetHeader(Title title)
@@ -145,6 +156,31 @@
             title.SetText("text_header", heatNameWithAdditionaLLine);
 
             base.SetHeader(title);
+        }
+
+        /// <summary>
+        /// The IRM text of an item, or an empty string when it has none. Teams never have one.
+        /// </summary>
+        private string GetFailStateText(LiveEntrySelectionHelper selection)
+        {
+            if (selection.Entry == null)
+                return "";
+
+            // The entry's own fail state wins. Only when it has none does a multi event check a
+            // dynamic state.
+            if (selection.Entry.HasFailState())
+                return DisplayLanguage.Instance.GetFailState(selection.Entry.State);
+
+            var me = selection.Entry as MultiEntry;
+            if (me == null || selection.Entry.Round.Event.Type != EventType.Multi)
+                return "";
+
+            // The dynamic state is computed up to UntilEvent's Order; with no UntilEvent, the
+            // fixed argument 100 is passed.
+            Dradetra.Athletics.Enums.EntryState dynamicState =
+                (UntilEvent == null) ? me.GetDynamicState(100) : me.GetDynamicState(UntilEvent.Order);
+
+            return dynamicState.IsFailState() ? DisplayLanguage.Instance.GetFailState(dynamicState) : "";
         }
 
         public override void FillAndCopyLine(Title title, int lineNr, object listEntry)
@@ -219,24 +255,7 @@
                     else
                         title.SetVisible(prefix + "group_record", false);
 
-                    // The entry's own fail state wins. Only when it has none does a multi event
-                    // check a dynamic state.
-                    if (selection.Entry.HasFailState())
-                        irm = DisplayLanguage.Instance.GetFailState(selection.Entry.State);
-                    else if (selection.Entry.Round.Event.Type == EventType.Multi)
-                    {
-                        var me = selection.Entry as MultiEntry;
-                        if (me != null)
-                        {
-                            // The dynamic state is computed up to UntilEvent's Order; with no
-                            // UntilEvent, the fixed argument 100 is passed.
-                            Dradetra.Athletics.Enums.EntryState dynamicState =
-                                (UntilEvent == null) ? me.GetDynamicState(100) : me.GetDynamicState(UntilEvent.Order);
-
-                            if (dynamicState.IsFailState())
-                                irm = DisplayLanguage.Instance.GetFailState(dynamicState);
-                        }
-                    }
+                    irm = GetFailStateText(selection);
                 }
                 else if (selection.AeTeam != null)
                 {
